God rays switch off for the rest of the session the first time the engine's framebuffers, their textures or the camera matrix are absent, even for a single frame. A glow target shrunk to a texel or less does the same when blur is on. These states can pass by themselves, for instance around a resize. The effect should sit such frames out, leave the game's own god rays running meanwhile, and resume on its own. A shrunken target should be waited out indefinitely, blur or not. Anything else missing for several seconds on end should still disable the effect with the same logged reason.

The render step looks up everything it needs from the engine each time it runs: the framebuffer list, the primary and glow entries, three texture ids and the camera matrix. Each of those checks ends in GiveUp when it fails. The comment on _renderGodRaysGone says that nothing clears the flag, so one bad frame costs the effect for the lifetime of the instance. The mod system adds a single GodRaysRenderer to its host at setup, so probably nothing replaces it later either.

That verdict is right for some failures and wrong for these. A private field that does not exist will not appear later. A framebuffer list that is null, or a texture id of 0, says only that the engine has nothing to offer at this moment, and a resize is the obvious time for that. The present lines treat both kinds alike.

The size case is the clearest. EnsureFramebuffers refuses a width or height of 1 or less, and its comment says this makes the caller give up. Take a glow target of 960 by 540 with blur on that drops to 1 by 1 for one frame and then returns. Today the 1 by 1 frame gets false, the flag latches, and the 960 by 540 frame after it draws nothing from this feature.

With the new lines the same 1 by 1 frame makes InputsUsable return false, so the render step returns before it touches any GL state. The owned buffers still carry their 960 by 540 size, because EnsureFramebuffers was never called. On the next frame the sizes match, the reuse check returns true, and the rays are back without a rebuild.

Skipping only the drawing would not be enough. The suppression step clears RenderGodRays on the platform earlier in the frame, and if it did so while the render step sat out, neither version of the rays would be drawn and the target could keep an old image. So both steps have to ask the same question, and suppression has to leave the field alone when the answer is no. The game's own pass then fills the gap, assuming the engine sets that field again by itself, which the existing fallback probably relies on too.

That is why I move the lookup out of RenderGodRays into one method that both steps reach. The checks keep their order, their conditions and their reason strings. The results travel in a small struct, because the render step needs the two framebuffers, the three ids and the matrix, and six out parameters would be awkward. I look them up again in each step and do not keep them from the first, since a stored FrameBufferRef could go stale if the engine swaps its list.

Waiting forever on everything would be the simplest rule, but it would hide a real incompatibility. If a game update moved the glow target away from index 7, the feature would silently do nothing and nobody would learn why. So inputs that stay missing still lead to GiveUp with the same reason text, only after a grace period of five seconds. That is long for a resize and short for somebody wondering where the rays went.

A shrunken target has to be kept apart from that clock. A window can stay minimised for an hour, and losing the effect on return would be the same fault with a delay. FindInputs therefore reports only what is absent, and InputsUsable tests the size separately without recording a reason. A 1 by 1 target gives false with _missing at null, so no time is charged.

The clock belongs in PrepareFrame, which already receives dt and has to run before the steps. It reads what the previous frame's steps recorded, adds to the total or resets it, and then sets _missing back to null. Consuming the value matters: if the effect is switched off in between, the steps record nothing, the next PrepareFrame sees null, and the total returns to zero. An old reason cannot go on counting.

One trap is a long stall. Loading or a resize may produce a single frame with a dt of 6, and charging it in full would pass five seconds after one bad frame. I cap each frame's share at 0.1, so at least about fifty consecutive bad frames are needed. At a dt of 0.02 the limit arrives after roughly 250 frames. This takes dt to be in seconds, which is the usual convention but worth confirming against the caller.

Giving up from PrepareFrame has a pleasant side effect. The flag is now set before either step of that frame runs, so suppression and drawing agree. Today these checks fail in the later step, at a point where the engine's pass may already have been suppressed for that frame.

There is one small difference when blur is 0. Today that path never asks for the owned buffers, so a target one texel wide would still be drawn into. The new size test applies with or without blur. Nothing useful can be seen in such a target, and one rule lets the suppression step decide without reading the blur setting. The refusal in EnsureFramebuffers stays as a backstop, but its comment has to change, as do the file header and the comment on the flag.

The other permanent failures are left alone. A null screen quad still gives up straight away, and so does a failed write to the private field. Those are not tied to the state of a given frame, and retrying an exception every frame would risk a flood of errors. The feature gains tolerance for absent inputs and nothing broader.

A test should pin down the transitions rather than the pixels. One frame without framebuffers followed by a good one must draw again and leave RenderGodRays untouched on the bad frame. Missing inputs for just under five accumulated seconds, then one good frame, must reset the total. Missing inputs past the limit must log the reason once and stop both steps. A 1 by 1 target held for far longer than five seconds must never disable anything, and a single frame with a dt of 6 must not either.

@@ -5,7 +5,9 @@
  * rays and haze from the scene, glow and depth textures into an engine framebuffer, optionally
  * through a two-pass blur that uses two framebuffers it owns. PrepareFrame must run before the
  * steps each frame, because it sets the active flag, the fade envelope and the projection scales
- * they read. Any failure sets one flag that stops both steps for good.
+ * they read. While the engine's targets or camera matrix are missing, both steps sit the frame out
+ * and the game's own pass runs; PrepareFrame gives up only if that lasts. Any other failure sets
+ * one flag that stops both steps for good.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private const float VanillaShortStepDiv = 200f;
         private const float VanillaLongStepDiv = 64f;
         private const float VanillaSunClampNdc = 10f;
+        /// <summary>
+        /// How long engine inputs may stay missing without a break before the effect gives up.
+        /// </summary>
+        private const float MissingGraceSeconds = 5f;
+        /// <summary>
+        /// Most that one frame adds to that time, so a single long stall cannot use it all up.
+        /// </summary>
+        private const float MaxMissingStep = 0.1f;
 
         /// <summary>
         /// Recomputed in PrepareFrame each frame; both steps return at once while it is false.
@@ -44,10 +54,20 @@
         private bool _active;
         private float _envelope;
         /// <summary>
-        /// Latches true on the first failure, from GiveUp or a failed field write, and nothing here
-        /// clears it, so the effect stays off for this instance's lifetime.
+        /// Latches true on the first lasting failure, from GiveUp or a failed field write, and
+        /// nothing here clears it, so the effect stays off for this instance's lifetime. Engine
+        /// inputs that are only briefly missing do not set it.
         /// </summary>
         private bool _renderGodRaysGone;
+        /// <summary>
+        /// What the latest step could not find in the engine, or null. PrepareFrame reads and
+        /// clears it, so it never outlives the frame after.
+        /// </summary>
+        private string? _missing;
+        /// <summary>
+        /// Time for which inputs have been missing on consecutive frames.
+        /// </summary>
+        private float _missingTime;
         /// <summary>
         /// Resolved on the first suppression and reused after that.
         /// </summary>
@@ -117,6 +137,13 @@
             _active = (_getConfig().GodRays.Enabled || envelope > 0f)
                       && ClientSettings.GodRayQuality > 0;
             _envelope = GameMath.Clamp(envelope, 0f, 1f);
+
+            // Judges the previous frame. Giving up here, ahead of both steps, means suppression
+            // and drawing always agree within a frame.
+            _missingTime = _missing is null ? 0f : _missingTime + Math.Min(dt, MaxMissingStep);
+            if (_missing is not null && _missingTime >= MissingGraceSeconds) GiveUp(_missing);
+            _missing = null;
+
             float[]? pm = _capi.Render.CurrentProjectionMatrix;
             // Indices 0 and 5 of a 4x4 projection matrix are the x and y scales; a missing, short
             // or degenerate matrix leaves the previous values in place.
@@ -150,6 +177,8 @@
             if (!_active || _renderGodRaysGone) return;
             ClientPlatformWindows? platform = scope.Platform;
             if (platform is null || !ShadersReady()) return;
+            // RenderGodRays will sit this frame out, so the game's own pass has to run.
+            if (!InputsUsable(out _)) return;
             try
             {
                 // Harmony builds a reference to the private bool by name; if the field is absent
@@ -176,34 +205,9 @@
             _screenQuad ??= _platform.GetScreenQuad();
             if (_screenQuad is null) { GiveUp("no screen quad"); return; }
 
-            List<FrameBufferRef>? fbs = _capi.Render.FrameBuffers;
-            const int PrimaryIdx = (int)EnumFrameBuffer.Primary;
-            // Index 7 of the engine's framebuffer list is the target this pass writes into; its
-            // size also sets the viewport and the size of the owned blur buffers.
-            const int GlowIdx = 7;
-            if (fbs is null || PrimaryIdx >= fbs.Count || GlowIdx >= fbs.Count)
-            {
-                GiveUp("engine framebuffers missing"); return;
-            }
-            FrameBufferRef primary = fbs[PrimaryIdx];
-            FrameBufferRef glow = fbs[GlowIdx];
-            if (primary?.ColorTextureIds is not { Length: >= 2 } || glow is null)
-            {
-                GiveUp("engine framebuffers missing"); return;
-            }
-            // Inputs come from the primary framebuffer: colour attachment 0 is the scene,
-            // attachment 1 is glow, plus its depth texture; an id of 0 or below means the texture
-            // is absent.
-            int sceneTex = primary.ColorTextureIds[0];
-            int glowTex = primary.ColorTextureIds[1];
-            int depthTex = primary.DepthTextureId; 
-            if (sceneTex <= 0 || glowTex <= 0 || depthTex <= 0)
-            {
-                GiveUp("scene / glow / depth texture missing"); return;
-            }
-
-            float[]? view = _capi.Render.CameraMatrixOriginf;
-            if (view is null || view.Length < 16) { GiveUp("camera matrix missing"); return; }
+            // Skips this frame only; PrepareFrame decides when missing inputs have lasted too long.
+            if (!InputsUsable(out PassInputs inputs)) return;
+            FrameBufferRef glow = inputs.Glow;
 
             float blur = Math.Max(0f, _getConfig().GodRays.Blur);
             bool doBlur = blur > 0f;
@@ -231,10 +235,10 @@
                 prog.Use();
                 try
                 {
-                    prog.BindTexture2D("scene", sceneTex, 0);
-                    prog.BindTexture2D("glowTex", glowTex, 1);
-                    prog.BindTexture2D("depthTex", depthTex, 2);
-                    WritePassUniforms(prog, view, primary);
+                    prog.BindTexture2D("scene", inputs.SceneTex, 0);
+                    prog.BindTexture2D("glowTex", inputs.GlowTex, 1);
+                    prog.BindTexture2D("depthTex", inputs.DepthTex, 2);
+                    WritePassUniforms(prog, inputs.View, inputs.Primary);
 
                     _platform.RenderFullscreenTriangle(_screenQuad!);
                 }
@@ -386,9 +390,70 @@
             _platform!.RenderFullscreenTriangle(_screenQuad!);
         }
 
+        /// <summary>
+        /// What one ray pass takes from the engine. Looked up afresh by each step and never kept,
+        /// because the engine may replace its framebuffers.
+        /// </summary>
+        private struct PassInputs
+        {
+            public FrameBufferRef Primary;
+            public FrameBufferRef Glow;
+            public int SceneTex;
+            public int GlowTex;
+            public int DepthTex;
+            public float[] View;
+        }
+
+        /// <summary>
+        /// Whether the pass can draw this frame. Missing inputs are recorded for PrepareFrame; a
+        /// glow target of 1 texel or less is not, since a window may stay that small for long.
+        /// </summary>
+        private bool InputsUsable(out PassInputs inputs)
+        {
+            _missing = FindInputs(out inputs);
+            return _missing is null && inputs.Glow.Width > 1 && inputs.Glow.Height > 1;
+        }
+
+        /// <summary>
+        /// Returns null when everything was found, otherwise the reason to log if it stays missing.
+        /// </summary>
+        private string? FindInputs(out PassInputs inputs)
+        {
+            inputs = default;
+            List<FrameBufferRef>? fbs = _capi.Render.FrameBuffers;
+            const int PrimaryIdx = (int)EnumFrameBuffer.Primary;
+            // Index 7 of the engine's framebuffer list is the target this pass writes into; its
+            // size also sets the viewport and the size of the owned blur buffers.
+            const int GlowIdx = 7;
+            if (fbs is null || PrimaryIdx >= fbs.Count || GlowIdx >= fbs.Count)
+                return "engine framebuffers missing";
+            FrameBufferRef primary = fbs[PrimaryIdx];
+            FrameBufferRef glow = fbs[GlowIdx];
+            if (primary?.ColorTextureIds is not { Length: >= 2 } || glow is null)
+                return "engine framebuffers missing";
+
+            // Textures come from the primary framebuffer: colour attachment 0 is the scene,
+            // attachment 1 is glow, plus its depth texture; an id of 0 or below means the texture
+            // is absent.
+            inputs.SceneTex = primary.ColorTextureIds[0];
+            inputs.GlowTex = primary.ColorTextureIds[1];
+            inputs.DepthTex = primary.DepthTextureId;
+            if (inputs.SceneTex <= 0 || inputs.GlowTex <= 0 || inputs.DepthTex <= 0)
+                return "scene / glow / depth texture missing";
+
+            float[]? view = _capi.Render.CameraMatrixOriginf;
+            if (view is null || view.Length < 16) return "camera matrix missing";
+
+            inputs.Primary = primary;
+            inputs.Glow = glow;
+            inputs.View = view;
+            return null;
+        }
+
         private bool EnsureFramebuffers(int w, int h)
         {
-            // Sizes of 1 or less are refused, which makes the caller give up.
+            // InputsUsable already skips frames with sizes of 1 or less; refused here as well so
+            // that no such buffer is ever built.
             if (w <= 1 || h <= 1) return false;
             // The buffers are reused while the size matches; a resize rebuilds both.
             if (_fbA is not null && _fbW == w && _fbH == h) return true;
